An upload of a single file takes its result from the first progress update that counts a transferred, failed or skipped item. If the upload ends and no such update ever arrives, the transfer keeps waiting until someone cancels it, and an upload that failed hides its own error for just as long. Let whoever creates the transfer limit how long it waits for that update once the upload has ended. When the limit passes, the transfer should fail with a clear timeout, or with the upload's own error if it had one. Without a limit, waiting stays as it is today.

The upload runs as two tasks side by side. One is the call to UploadFileAsync, the other observes the transfer context and completes on the first update that passes IsUpdateFromFinishedTransferOfSingleElement. Task.WhenAll joins them, and the observed update then becomes the result. The upload's own completion carries no result, so everything hangs on that second task.

The gap sits in the join. WhenAll finishes only when both tasks have finished, and the observer has just three ways to end: a matching update, the end of the sequence, or the token. If the upload ends and the context stays silent, none of these need happen. The existing comment admits as much for an upload without a qualifying update. Its first sentence is more optimistic than the code, though: a failed upload does surface from WhenAll, but only once the observer has ended too. A failure with no matching update is therefore stuck behind the same wait.

What I want is a limit that starts when the upload ends, not when it begins. A plain timeout over the whole operation would be wrong here, because a large file may legitimately take hours and the observer is subscribed before the upload starts. Only the silence after the upload is suspicious. So the observer has to learn when the upload is over, although the upload task does not exist yet at the moment of subscription, and that order must stay, because subscribing later could lose an update raised during the upload.

A TaskCompletionSource closes that loop. I create it before the subscription, hand its task to the observer, and complete it from a continuation on the upload task. The continuation runs for success, failure and cancellation alike, so the clock starts however the upload ends. With TaskScheduler.Default it does not depend on any ambient scheduler, and all it does is set a flag value.

For the limit itself I stay within Rx, which the class already uses. Timeout has an overload whose first deadline is another observable, so I turn the signal task into an observable and delay it by the limit. The overload also accepts a replacement sequence, which lets me throw a TimeoutException whose message says that the upload had ended and names the limit. The alternative is to race the observer against Task.Delay in ExecuteAsync. That leaves an abandoned subscription to clean up and calls for a linked cancellation source, and the token on a cancelled observer might then no longer be the caller's. With Timeout in the chain, the subscription is released by the operator and ToTask still receives the caller's token.

The order of operators matters. The limit goes after the Where filter and before FirstAsync, so only a qualifying update satisfies it. If it stood before the filter, any byte-only update would count as the first element and disarm the deadline, which would bring back the endless wait.

Take a limit of 30 seconds and an upload that ends without a qualifying update. Under the present lines WhenAll stays pending until the token is cancelled or the sequence ends. With the limit, the observer faults about 30 seconds after the upload ends and the transfer fails with the TimeoutException. If the upload itself had thrown, the observer still times out, but awaiting WhenAll rethrows the first fault in argument order. The upload task is listed first, so its own exception is what comes out.

Now take an update with 512 bytes and one transferred item that arrives two seconds after the upload ends. Today it completes the observer and becomes the result. With the same 30-second limit it does exactly that again, as it beats the deadline and FirstAsync then ends the sequence. An update with 512 bytes and zero in every item count is filtered out in both cases, and with a limit set it leaves the clock running.

I expose the limit as a settable property rather than a constructor parameter. Construction is probably done by a container or factory, and a TimeSpan in the signature would be awkward to resolve there. The default is Timeout.InfiniteTimeSpan, and in that case the filtered sequence is returned untouched, with no Timeout operator in the chain. The property is read once, when the observer subscribes, so changing it during an upload has no effect on that upload.

The setter rejects zero and negative values other than the infinite one, because a zero limit would turn a harmless lag between the upload's end and its update into a failure. It also rejects anything above int.MaxValue milliseconds, so that an absurd value fails where it is set and not in the middle of a transfer. One case deserves honesty: if the upload ends as cancelled while the caller's token is not, and no update follows, WhenAll reports the timeout, since a fault outranks a cancellation there. That is still better than waiting on, and cancellation through the caller's token reaches the observer directly, as before.

The comments need care as well. The remark above WhenAll has to say that a failure waits for the observer too, and what the limit changes about that. The header's summary of awaiting both tasks should mention the limit. How the base class treats a TimeoutException, for instance whether it counts as retryable, still has to be checked against the exception handler.

Tests should use a fake context driven by a subject and a controllable upload task. They should pin the timeout after a silent upload, the upload's own exception winning over the timeout, a late but timely update giving the normal result, and a byte-only update not stopping the clock. Two more matter: an upload that runs longer than the limit must not time out while still running, and with the default the transfer must still be pending after a silent upload until its token is cancelled. Setter checks for zero, a negative value and the infinite value complete the set.

@@ -2,7 +2,8 @@
  * Uploads one local file to a blob, taking its result from the observable transfer context instead
  * of a status returned by DMLib. ExecuteAsync adapts the request into DMLib file input and begins
  * waiting for the first progress update that counts a transferred, failed or skipped item. It then
- * starts the upload and awaits both tasks. The matched update is logged and reduced to a
+ * starts the upload and awaits both tasks; CompletionUpdateTimeout can limit how long the update may
+ * take once the upload has ended. The matched update is logged and reduced to a
  * RawTransferResult of bytes and items transferred.
  */
 using System;
@@ -32,6 +33,7 @@
 		private readonly TransferRequest _request;
 		private readonly IBlobTransferAdapter _transferAdapter;
 		private readonly IBlobTransferManager _transferManagerWrapper;
+		private TimeSpan _completionUpdateTimeout = Timeout.InfiniteTimeSpan;
 
 		public UploadFileToBlob(
 			TransferRequest request,
@@ -61,6 +63,29 @@
 
 		public override TransferObjectType ObjectType { get; } = TransferObjectType.File;
 
+		/// <summary>
+		///     How long to wait, once the upload has ended, for the progress update that gives the result.
+		///     The default, <see cref="Timeout.InfiniteTimeSpan" />, waits without a limit.
+		///     The value is read when an upload starts; later changes do not affect that upload.
+		/// </summary>
+		public TimeSpan CompletionUpdateTimeout
+		{
+			get { return _completionUpdateTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan &&
+					(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+				}
+
+				_completionUpdateTimeout = value;
+			}
+		}
+
 		protected override async Task<RawTransferResult> ExecuteAsync(
 			Lazy<ITransferContextWrapper> lazyContextWrapper,
 			CancellationToken cancellationToken)
@@ -71,19 +96,30 @@
 						.ConfigureAwait(false);
 
 
+			// Tells the observer, which is subscribed first, when the upload has ended.
+			var uploadEnded = new TaskCompletionSource<bool>();
+
 			// Subscribing before the upload starts means a completion update raised during the
 			// upload is seen rather than lost to a later subscription.
 			Task<Core.Interfaces.Dto.TransferProgress> observeResultTask =
-				GetTaskToObserveResult(ObservableContext, cancellationToken);
+				GetTaskToObserveResult(ObservableContext, uploadEnded.Task, cancellationToken);
 
 			Task transferFileTask = _transferManagerWrapper.UploadFileAsync(
 				uploadFileInput,
 				lazyContextWrapper.Value.Context,
 				cancellationToken);
 
-			// An upload failure surfaces from WhenAll. An upload that ends with no qualifying
-			// update keeps this waiting until one arrives, the sequence completes, or cancellation
-			// ends the observer task.
+			// Runs however the upload ends: success, failure or cancellation.
+			_ = transferFileTask.ContinueWith(
+				task => uploadEnded.TrySetResult(true),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+			// An upload failure surfaces from WhenAll once the observer task has ended too, and
+			// takes precedence over a fault of the observer. An upload that ends with no qualifying
+			// update keeps this waiting until one arrives, the sequence completes, cancellation
+			// ends the observer task, or CompletionUpdateTimeout runs out.
 			await Task.WhenAll(transferFileTask, observeResultTask).ConfigureAwait(false);
 
 			// The task has already completed, so this only reads its value.
@@ -111,13 +147,36 @@
 				.Information("Transfer progress from DMLib on which the result is created.");
 		}
 
-		private static Task<Core.Interfaces.Dto.TransferProgress> GetTaskToObserveResult(
+		private IObservable<Core.Interfaces.Dto.TransferProgress> LimitWaitAfterUpload(
+			IObservable<Core.Interfaces.Dto.TransferProgress> finishedUpdates,
+			Task<bool> uploadEndedTask)
+		{
+			TimeSpan limit = _completionUpdateTimeout;
+			if (limit == Timeout.InfiniteTimeSpan)
+			{
+				return finishedUpdates;
+			}
+
+			// The clock starts when the upload ends, so a long upload never uses up the limit.
+			return finishedUpdates.Timeout(
+				uploadEndedTask.ToObservable().Delay(limit),
+				_ => Observable.Never<bool>(),
+				Observable.Throw<Core.Interfaces.Dto.TransferProgress>(
+					new TimeoutException(
+						$"The upload ended, but no progress update with its result arrived within {limit}.")));
+		}
+
+		private Task<Core.Interfaces.Dto.TransferProgress> GetTaskToObserveResult(
 			IObservable<Core.Interfaces.Dto.TransferProgress> observableTransferContext,
+			Task<bool> uploadEndedTask,
 			CancellationToken cancellationToken)
 		{
 			// Subscription happens at ToTask, and the token cancels the returned task. A sequence
-			// that completes with no matching update faults it through FirstAsync.
-			return observableTransferContext.Where(IsUpdateFromFinishedTransferOfSingleElement)
+			// that completes with no matching update faults it through FirstAsync. The limit applies
+			// after the filter, so an update without item counts does not satisfy it.
+			return LimitWaitAfterUpload(
+					observableTransferContext.Where(IsUpdateFromFinishedTransferOfSingleElement),
+					uploadEndedTask)
 				.FirstAsync()
 				.ToTask(cancellationToken);
 		}
